The tip that lists the granted shop items in the special offer popup puts every item in a single column, so its height grows with each item and has no limit. A generous offer with ten or so items gives a tip taller than most popups, and the ends of the list risk falling off the screen. Long lists should spread sideways over evenly filled columns, so that the tip's height stays bounded and every icon and name can be read. Short lists of up to five items should look exactly as they do today.

The tip gets its height in CreateTip from the number of items alone. The height is 48 for the header plus 74 for each entry of _Properties, and the width is 91 plus the longest name. The delegate then walks the list with a running top, draws an icon, a frame and a name for each item, and moves down by 74 each time. Nothing in that calculation puts a ceiling on the height, so the size of the offer decides how tall the tip becomes.

Three items give 270, which is comfortable. Six give 492 and eleven give 862. The tip exists precisely so the player can see everything that was granted, so the offers with the most items are the ones where it serves worst. Whether UITip moves or clips a rectangle that does not fit still has to be checked, but no placement can help when the content is taller than the screen.

I want to wrap the list into columns. Shrinking the rows would be the other obvious route, but a 64 icon inside a 74 step leaves only 10 to spare, so any real saving would mean smaller icons and a second set of numbers. Cutting the list short with a count of the rest would defeat the purpose of the tip. Scrolling would need a control that these lines give no sign of, and it is a lot of machinery for a hover-sized panel.

The limit is five rows, which makes the tallest possible tip 48 + 5 * 74 = 418. The number is a judgement and not something the code dictates, so it goes into a named constant, MaxTipRows, next to the row step and the gap between columns. The column count is the item count divided by five, rounded up. The row count is then the item count divided by the columns, also rounded up, so with six items the columns come out level and there is no full column beside a nearly empty one.

Take six items whose longest name measures 120. Today the tip is 211 wide and 492 high. With wrapping there are two columns of three rows, so the width is 2 * 211 + 16 = 438 and the height is 270. If the group rectangle starts at zero and has the requested size, the fourth item moves from the left column at y 274 to the top of the second column: its cell starts at x 227, y 52, and its icon at x 230.

Eleven items with the same names go from 211 by 862 to three columns holding four, four and three, at 665 by 344. The last column can never be empty: the items always exceed what one column fewer could hold at five rows each, and the levelled row count is never above five. The width now grows with the list, but in steps of five items instead of with each one. A very long name still widens every column, because all columns share the width of the longest name. I accept that in return for names and icons that line up across the tip.

Up to five items must come out as they do now. With one column the requested width reduces to 91 plus the longest name, and the row count equals the item count, so the requested rectangle is the same. Inside the delegate the present name width is the group width minus a nameX that already contains _GroupRect.x, so a group with a left inset loses that inset on the right as well. I keep this by subtracting _GroupRect.x before dividing the space into columns. For a single column the name then gets the group width minus the inset minus 89, as before.

Drawing one item moves into its own method, CreateTipItem, which takes a cell rectangle. The loop then only has to decide which column and row an item belongs to, and the offsets of 3, 64, 22 and 21 are measured from the cell. Items fill downwards first, so reading each column from top to bottom keeps the order of the list. The node names reward_icon, frame and name stay as they are.

An empty list would make the column count zero and the row division fail. That is no new restriction, since Max over an empty list of names already throws, and the comment at the top says the help button appears only when there are several shop items. I therefore add no special case. That same comment should mention the columns, and the sizing comment has to speak of rows instead of items, because 74 per item stops being true.

A test or a manual check should pin the boundary: five items give one column and a height of 418, six give two columns of three and a height of 270, and eleven give columns of four, four and three. It should also confirm that the fourth of six items sits level with the first, and that the title still spans the whole tip. Finally, I would look at a wide tip on the narrowest supported screen, since the arrow is aligned to the right and the extra width probably extends to the left.

@@ -5,7 +5,7 @@
  * inherited Create, because the CreateContent override reads them. Every size is multiplied by
  * m_Scale. Each reward kind that is present adds one row and moves a running vertical offset down
  * by a shared step. When there are several shop items, a help button opens a tip that lists them
- * all.
+ * all, side by side in several columns once the list is too long for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,15 @@
 
 public class UISpecialOfferReward : UIBonusPopup
 {
+	// The most shop items the tip puts below each other before it starts another column.
+	private const int MaxTipRows = 5;
+
+	// The distance between the tops of two neighbouring rows in the tip.
+	private const float TipRowStep = 74f;
+
+	// The free space between two neighbouring columns in the tip.
+	private const float TipColumnGap = 16f;
+
 	private string m_ButtonText;
 
 	private Reward m_Rewards;
@@ -156,28 +165,45 @@
 		return true;
 	}
 
+	private void CreateTipItem(UINode _Group, ShopItem _Item, Rect _Cell, UIStyle _TextStyle)
+	{
+		Rect rect = new Rect(_Cell.x + 3f, _Cell.y, 64f, 64f);
+		UIStyle frameStyle = UIRender.GetStyle("property_small_frame");
+		UIWebImage.Create(_Group, "reward_icon", rect, AtlasManager.instance.PrefetchStoreItemIcon(_Item.Icon));
+		UIFrame.Create(_Group, "frame", frameStyle.AddPaddingToRect(rect), frameStyle);
+		// Names start after 3 padding, the 64 icon and a 22 gap, and are placed 21 down to line up
+		// with the icon's middle.
+		float nameOffset = 64f + 22f + 3f;
+		UIText.Create(_Group, "name", new Rect(_Cell.x + nameOffset, _Cell.y + 21f, _Cell.width - nameOffset, 22f), _Item.Name, _TextStyle);
+	}
+
 	private void CreateTip(List<ShopItem> _Properties, UIButton _Button)
 	{
 		UIStyle textStyle = UIRender.GetStyle("tip_text_default");
-		// The tip is 91 wider than the longest name, to fit the icon, gaps and padding. It is 48
-		// high for the header plus 74 per item, so three items give 270.
+		// Up to MaxTipRows items stay in one column. A longer list takes as many columns as it
+		// needs, and the rows are then evened out: six items give two columns of three, eleven
+		// give columns of four, four and three.
+		int columns = (_Properties.Count + MaxTipRows - 1) / MaxTipRows;
+		int rows = (_Properties.Count + columns - 1) / columns;
+		// Each column is 91 wider than the longest name, to fit the icon, gaps and padding. The tip
+		// is 48 high for the header plus 74 per row, so three rows give 270.
 		float maxNameWidth = _Properties.Max((ShopItem _Property) => textStyle.CalcWidth(_Property.Name));
-		UITip.Instantiate(new Rect(0f, 0f, 91f + maxNameWidth, 48f + (float)_Properties.Count * 74f), UITip.ArrowAlignment.Right, delegate(UINode _Group, Rect _GroupRect)
+		float tipWidth = (float)columns * (91f + maxNameWidth) + (float)(columns - 1) * TipColumnGap;
+		float tipHeight = 48f + (float)rows * TipRowStep;
+		UITip.Instantiate(new Rect(0f, 0f, tipWidth, tipHeight), UITip.ArrowAlignment.Right, delegate(UINode _Group, Rect _GroupRect)
 		{
 			float top = 4f;
 			UIText.Create(_Group, "help_title", new Rect(_GroupRect.x + 3f, _GroupRect.y + top, _GroupRect.width - 3f, 40f), Language.Get("SHOP_PROPERTY_PAGE").ToUpperInvariant(), UIRender.GetStyle("tournaments_window_text_header"));
 			top += 48f;
-			foreach (ShopItem item in _Properties)
+			// The group's left inset is kept free on the right as well; the columns share the rest.
+			float columnWidth = (_GroupRect.width - _GroupRect.x - (float)(columns - 1) * TipColumnGap) / (float)columns;
+			// Items run down the first column, then down the next one.
+			for (int itemIndex = 0; itemIndex < _Properties.Count; itemIndex++)
 			{
-				Rect rect = new Rect(_GroupRect.x + 3f, _GroupRect.y + top, 64f, 64f);
-				UIStyle frameStyle = UIRender.GetStyle("property_small_frame");
-				UIWebImage.Create(_Group, "reward_icon", rect, AtlasManager.instance.PrefetchStoreItemIcon(item.Icon));
-				UIFrame.Create(_Group, "frame", frameStyle.AddPaddingToRect(rect), frameStyle);
-				// Names start after 3 padding, the 64 icon and a 22 gap, and are placed 21 down to
-				// line up with the icon's middle.
-				float nameX = _GroupRect.x + 64f + 22f + 3f;
-				UIText.Create(_Group, "name", new Rect(nameX, _GroupRect.y + top + 21f, _GroupRect.width - nameX, 22f), item.Name, textStyle);
-				top += 74f;
+				int column = itemIndex / rows;
+				int row = itemIndex % rows;
+				Rect cell = new Rect(_GroupRect.x + (float)column * (columnWidth + TipColumnGap), _GroupRect.y + top + (float)row * TipRowStep, columnWidth, TipRowStep);
+				CreateTipItem(_Group, _Properties[itemIndex], cell, textStyle);
 			}
 		}, _Button);
 	}
